When drill objects are grouped for the chart, the code that picks a tool key for slot and rectangle drills repeats the same search by hand for each right angle. The full key is spelled out again at every step, and width and height are overwritten partway through two of the cases. The order in which angles are tried is hard to read, and a slip in one copy would go unnoticed. Make each angle's alternatives readable at a glance, with the key contents and the search rule each stated once. Every slot and rectangle drill must still resolve to the same key as today.

The slot and rectangle branch decides which ToolKey a drill object is filed under. A slot turned by 180000000000 is the same hole as one at 0, so the code prefers a key that ToDrillMark already knows at an equivalent angle, and falls back to the object's own angle when none is known. The rule itself is sound. My concern is how many times it is written out.

Today the branch constructs a ToolKey in eleven places: once in the default case, twice each for 0 and 180000000000, and three times each for 90000000000 and 270000000000. Every construction lists the same nine arguments, and only the width, the height and the angle ever carry information that differs between them. To find out what a case tries, I have to read those long lines side by side and confirm that the tolerances, the plating and the layer values really are the same in each.

The control flow is copied as well. Each right-angle case builds its own key, asks ToDrillMark.ContainsKey, breaks out early on a hit, builds an alternative, asks again, and restores its own key on a miss. The two longer cases nest one more level for the swapped size. That is ten membership checks expressing one idea: take the first known key, and otherwise keep the object's own.

The part I like least is the reuse of mutable locals. In the 90000000000 and 270000000000 cases, sharedWidth and sharedHeight are reassigned to the opposite dimensions just before the last construction, and num is overwritten for each attempt. It works, because nothing in those cases reads the locals again afterwards, but the meaning of sharedWidth then depends on how far down the case one is. Anyone adding a further alternative below that point would silently get swapped dimensions.

I split this into two small private methods, because there are two separate facts to state. createSizedToolKey says what goes into a key for a given object, layer pair, size and angle. selectToolKey says how a key is chosen from an own key and its alternatives. With those in place, each case is reduced to the one thing that is specific to it, namely which alternatives are tried and in what order.

I keep the switch rather than computing the opposite angle arithmetically. Adding 180000000000 modulo a full turn would pair the four right angles correctly, but it would also give a partner to any other angle, such as 45000000000, which the default case currently leaves alone. That would merge chart entries that are separate today, which is a change in results and not a tidy-up. The explicit cases also keep the accepted angles visible.

The own key is now built once ahead of the switch, from sharedAngle. That is safe because within each case the literal angle used today equals sharedAngle by definition of the match, and the default case reads the same SharedAngle property. The default case simply assigns that key and, as before, performs no lookup of alternatives.

Take a slot of width 1000 and height 3000 at 90000000000, where the only related known key has width 3000, height 1000 and angle 0. The present lines miss on 1000 by 3000 at 90000000000, miss on the same size at 270000000000, swap the locals, and hit on 3000 by 1000 at 0, so that key is chosen. Under the new lines selectToolKey receives the own key and then those same two alternatives in that order, misses twice, and returns the 3000 by 1000 key at 0.

Now take a slot of the same size at 0 with nothing known at 0 but a key known at 180000000000. Today the first check fails, the second succeeds, and the 180000000000 key stays in toolKey. The new call returns that same alternative. If neither is known, the present code puts toolKey2 back into toolKey, and the new method reaches its last line and returns own, which is the same key.

Priority matters when several candidates are known at once. For a slot at 90000000000 with both the 270000000000 key and the swapped 0 key present, the former wins today because it is probed first. Passing the alternatives in that order and scanning from the front preserves it. The own key is checked ahead of all of them, so an exact match still beats any equivalent angle.

There is an asymmetry that I deliberately leave in place. A slot at 0 only tries 180000000000; it never tries the swapped size at 90000000000 or 270000000000, although the reverse direction is covered. So the grouping can depend on which orientation is registered first. Closing that gap would change which entry some drills land in, and with it probably the symbols and tool numbers on existing charts. That deserves its own decision; the new form at least makes the gap easy to see.

One small cost comes with this shape. The alternatives are constructed before selectToolKey runs, so a slot at 90000000000 whose own key is already known now builds three keys where it builds one today, plus a short array. ToolKey is probably a plain value with no side effects in its constructor, so I expect only a little extra allocation per slot. Passing delegates to defer the work would cost more in readability than it saves.

CreateApertureMap is called by the export commands as well as by the chart drawing code, and its signature and results have to stay put for all of them. Both new methods are private, and selectToolKey only calls ContainsKey, so probing an alternative should still not reserve a mark for it. Square drills are probably searched in a similar way in a branch of their own; I leave that out so this step stays limited to keys that carry a width and a height, and selectToolKey would be ready for them.

A test should pin the choice through CreateApertureMap by seeding the setting's mark table with one entry and supplying one slot. The useful cases are each right angle against its opposite, 90000000000 and 270000000000 against the swapped size at 0, both alternatives present together, nothing related present, and an odd angle such as 45000000000 with an entry at 225000000000 that must not be picked up. Running the same cases with a rectangle drill covers the other item type that enters this branch. All of them should give the same entry before and after.

@@ -507,100 +507,40 @@
 					long sharedWidth = abstractData.SharedWidth;
 					long sharedHeight = abstractData.SharedHeight;
 					long sharedAngle = abstractData.SharedAngle;
-					long num;
-					ToolKey toolKey2;
+					ToolKey toolKey2 = createSizedToolKey(abstractData, layerLength, sharedWidth, sharedHeight, sharedAngle);
 					switch (sharedAngle)
 					{
 					default:
 					{
-						num = abstractData.SharedAngle;
-						toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
+						toolKey = toolKey2;
 						break;
 					}
 					case 0L:
 					{
-						num = 0L;
-						toolKey2 = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (ToDrillMark.ContainsKey(toolKey2))
-						{
-							toolKey = toolKey2;
-							break;
-						}
 						// A slot at angle 0 reuses an existing 180000000000 entry when no 0 entry
 						// exists.
-						num = 180000000000L;
-						toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (!ToDrillMark.ContainsKey(toolKey))
-						{
-							toolKey = toolKey2;
-						}
+						toolKey = selectToolKey(toolKey2, createSizedToolKey(abstractData, layerLength, sharedWidth, sharedHeight, 180000000000L));
 						break;
 					}
 					case 180000000000L:
 					{
-						num = 180000000000L;
-						toolKey2 = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (ToDrillMark.ContainsKey(toolKey2))
-						{
-							toolKey = toolKey2;
-							break;
-						}
-						num = 0L;
-						toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (!ToDrillMark.ContainsKey(toolKey))
-						{
-							toolKey = toolKey2;
-						}
+						toolKey = selectToolKey(toolKey2, createSizedToolKey(abstractData, layerLength, sharedWidth, sharedHeight, 0L));
 						break;
 					}
 					case 90000000000L:
 					{
-						num = 90000000000L;
-						toolKey2 = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (ToDrillMark.ContainsKey(toolKey2))
-						{
-							toolKey = toolKey2;
-							break;
-						}
-						num = 270000000000L;
-						toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (!ToDrillMark.ContainsKey(toolKey))
-						{
-							num = 0L;
-							// Swaps width and height so a slot at this angle can match an existing
-							// entry stored at angle 0.
-							sharedWidth = abstractData.SharedHeight;
-							sharedHeight = abstractData.SharedWidth;
-							toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-							if (!ToDrillMark.ContainsKey(toolKey))
-							{
-								toolKey = toolKey2;
-							}
-						}
+						// The last alternative swaps width and height so a slot at this angle can
+						// match an existing entry stored at angle 0.
+						toolKey = selectToolKey(toolKey2,
+							createSizedToolKey(abstractData, layerLength, sharedWidth, sharedHeight, 270000000000L),
+							createSizedToolKey(abstractData, layerLength, sharedHeight, sharedWidth, 0L));
 						break;
 					}
 					case 270000000000L:
 					{
-						num = 270000000000L;
-						toolKey2 = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (ToDrillMark.ContainsKey(toolKey2))
-						{
-							toolKey = toolKey2;
-							break;
-						}
-						num = 90000000000L;
-						toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-						if (!ToDrillMark.ContainsKey(toolKey))
-						{
-							num = 0L;
-							sharedWidth = abstractData.SharedHeight;
-							sharedHeight = abstractData.SharedWidth;
-							toolKey = new ToolKey(abstractData.ItemType, layerLength.Type1, layerLength.Type2, sharedWidth, sharedHeight, num, abstractData.SharedPlusTolerance, abstractData.SharedMinusTolerance, abstractData.SharedPlated);
-							if (!ToDrillMark.ContainsKey(toolKey))
-							{
-								toolKey = toolKey2;
-							}
-						}
+						toolKey = selectToolKey(toolKey2,
+							createSizedToolKey(abstractData, layerLength, sharedWidth, sharedHeight, 90000000000L),
+							createSizedToolKey(abstractData, layerLength, sharedHeight, sharedWidth, 0L));
 						break;
 					}
 					}
@@ -747,6 +687,35 @@
 	}
 
 	/// <summary>
+	/// Builds the key of a slot or rectangle drill for the given size and angle; everything else
+	/// comes from the object itself.
+	/// </summary>
+	private ToolKey createSizedToolKey(AbstractData data, LayerLength layerLength, long width, long height, long angle)
+	{
+		return new ToolKey(data.ItemType, layerLength.Type1, layerLength.Type2, width, height, angle, data.SharedPlusTolerance, data.SharedMinusTolerance, data.SharedPlated);
+	}
+
+	/// <summary>
+	/// Returns the first key ToDrillMark already holds, trying own and then the alternatives in
+	/// the order given. If none is held, own is returned.
+	/// </summary>
+	private ToolKey selectToolKey(ToolKey own, params ToolKey[] alternatives)
+	{
+		if (ToDrillMark.ContainsKey(own))
+		{
+			return own;
+		}
+		foreach (ToolKey alternative in alternatives)
+		{
+			if (ToDrillMark.ContainsKey(alternative))
+			{
+				return alternative;
+			}
+		}
+		return own;
+	}
+
+	/// <summary>
 	/// Single-group convenience overload; it always uses the non-Excellon formatting.
 	/// </summary>
 	public void RecalcNCDrillChart(IEnumerable<PCBObjects> dics, List<LayerLength> lengths, LayerStack layersetting)
